The end-of-level window shows the player's game score but never submits it to the leaderboard, so the leaderboard button opens a board the game never writes to. When a scored result is shown and the player is signed in, the score should be posted to the platform's leaderboard.

Right now Show fills currentScore with "Game score: " plus Target.score and overallScore with the profile's MultiplayerScore, but only when both labels are assigned. The score goes nowhere else. ShowLeaderBoard opens the Google Play leaderboard UI for LEADERBOARD_KEY, yet nothing in the window reports to it. LEADERBOARD_KEY_IOS is declared and never used, which points the same way: leaderboard support was started but never finished. The multiplayer controller builds its window data from the float constructor, so Target.score holds the truncated time. That is the value to submit.

I report from inside the block that already requires both score labels. That block is the window's own sign that it is showing a scored result, and putting the call there keeps all score handling in one place. I use Unity's Social.ReportScore rather than a Play Games-specific call, because Social works on any platform with an active social backend. A small LeaderboardKey property picks LEADERBOARD_KEY_IOS on iPhone and LEADERBOARD_KEY elsewhere, which finally gives the iOS constant a use. ShowLeaderBoard keeps calling PlayGamesPlatform with LEADERBOARD_KEY, since changing how the UI opens is not part of this.

Two guards keep the report honest. A non-positive score is not sent, because windows built from the stars-and-reward constructor leave score at 0. The report is also skipped when Social.localUser is not authenticated, so an offline or signed-out player sees exactly what they see today. The callback result is ignored, so a failed submit never disturbs the window. Show can run again on a visible window, which reports again. The leaderboard keeps only the best score, so that does no harm.

Examples: data built from 12.9f gives score 12. Today the window only shows "Game score: 12". With the change it also reports 12 to the leaderboard when the player is signed in. Data built with 3 stars and a reward of 50 has score 0, so even a window with both labels reports nothing. A test should check that 0 is never reported and that the platform check selects the iOS key on iPhone.

@@ -64,6 +64,8 @@
                 if (profile != null) {
                     overallScore.text = "Total  score: " + profile.MultiplayerScore;
                 }
+                // Posts the game score to the leaderboard when the player is signed in.
+                ReportScore(Target.score);
             }
 
             var text = string.Format("+{0} coins", target.reward);
@@ -123,6 +125,20 @@
             Application.LoadLevel(Mathf.Clamp(nextLevel, 0, Application.levelCount - 1));
         }
 
+        private static string LeaderboardKey {
+            get {
+                return Application.platform == RuntimePlatform.IPhonePlayer ? LEADERBOARD_KEY_IOS : LEADERBOARD_KEY;
+            }
+        }
+
+        // Skips empty scores and signed-out players; a failed submit is ignored.
+        private void ReportScore(int score) {
+            if (score <= 0 || !Social.localUser.authenticated) {
+                return;
+            }
+            Social.ReportScore(score, LeaderboardKey, success => { });
+        }
+
         public void ShowLeaderBoard(){
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_KEY);
         }
